When an opponent's folding is reduced or removed in a heads-up preflop spot, the lost fold weight is spread over the other actions in proportion. A hand that nearly always folds and very rarely raises therefore turns into one that nearly always raises, which makes drill opponents wildly aggressive. Would-be folds should continue as the most passive action available, leaving the other actions at their own relative frequency. This applies to all three preflop modes. Reduced folding should also keep its small fold share for a hand that always folds, which today never folds at all.

The three preflop rules share one aim: a hand that would have folded has to continue, at least most of the time. What matters for the drill is how it continues. At present the freed fold weight goes to the remaining actions in proportion to the weight they already have, so the answer depends entirely on ratios between what may be very small numbers.

The comment in ApplyForcePostflop shows the effect in a mild form: fold 0.6, call 0.3 and raise 0.1 become fold 0, call 0.75 and raise 0.25. The raise frequency is multiplied by two and a half, although nothing about the hand suggests it wants to raise more. The hands that were folding are the weak part of the range, and a weak hand that is not allowed to fold is far more naturally a call than a raise.

The extreme case is worse. Take fold 0.99, call 0 and raise 0.01. Rescaling the rest to sum to 1 gives raise 1.0, so an occasional bluff becomes the opponent's only play. Yet a pure fold, fold 1.0 with nothing else, goes to ForceMostPassiveNonFoldAction and becomes a pure call. Two almost identical strategies end up at opposite ends, and the one that folds slightly less turns into a constant raise.

ApplyReducedFoldingDuringPreflop has the same weakness in its own arithmetic. It keeps 0.05 on fold and adds foldReduction times each action's share of the non-fold weight. With fold 0.5, call 0.3 and raise 0.2, the raise climbs to 0.38. With fold 0.99 and raise 0.01, the raise climbs to 0.95.

That method also has a jump at the pure fold. When totalNonFoldWeight is zero it forces one passive action outright, so fold drops to 0, whereas a fold of 0.99 still folds 0.05 of the time. A mode that is meant to reduce folding should not remove it only for the hands that fold most reliably. The special branch exists because there is nothing to scale by, and it loses its reason once the weight has a fixed destination.

The fallback already holds the right idea: prefer a check or call, otherwise take the smallest bet or raise. I want to use that choice as the destination for the fold weight in every case, not just when everything else is zero. So I pull the index search out of ForceMostPassiveNonFoldAction into FindMostPassiveNonFoldIndex, keeping its order and its tie behaviour, and ForceMostPassiveNonFoldAction goes on building the same one-hot list from it.

MoveFoldWeight then does the real work. It sets fold to the weight that should be kept and adds the difference to the passive option. With a keepFold of 0.05, the strategy fold 0.5, call 0.3, raise 0.2 becomes fold 0.05, call 0.75, raise 0.2. The total is untouched and the raise stays exactly where it was. A pure fold becomes fold 0.05 and call 0.95, which lines up with what a fold of 0.99 gives.

ApplyForcePostflop and ApplyForceHeroDecision need a keepFold of zero, and the header describes their result as rescaled to sum to 1. I keep that promise in RemoveFolding, which divides by the sum after moving the weight. For an input that already sums to 1 the division does nothing: fold 0.6, call 0.3, raise 0.1 becomes fold 0, call 0.9, raise 0.1. Fold 0.99 with raise 0.01 and an unused call becomes call 0.99 and raise 0.01. If the input sums to something else, all the actions are scaled by the same factor, so their relative frequency still holds.

Some nodes offer no check or call at all, only fold and a few raise sizes. There the smallest size takes the weight. With fold 0.9, a small raise at 0.05 and a large raise at 0.05, proportional scaling gives 0.5 each, while the new rule gives the small raise 0.95 and leaves the large one at 0.05. The opponent does raise more here, but only because that is the least aggressive way left to stay in the hand.

I considered a cap on how far a raise may grow, with any excess sent to the call. That would keep the current results for mild strategies, but it needs an arbitrary limit, and it still raises the aggression of a hand for no reason of its own. Moving the weight to one place is easier to explain and has no threshold at which the behaviour changes character. I also leave the general masking helper alone, since its summary describes masking for any listed action type and other rules probably depend on its proportional result.

There is one case where the passive search finds nothing: every option is something other than a check, call, bet or raise. If some of those options carry weight, scaling them up is still the only sensible reading, so MoveFoldWeight keeps the proportional formula for that case. If fold is the only thing with weight there, it returns the given strategy, and RemoveFolding notices that fold is still positive and returns the strategy unscaled.

A strategy of all zeros also needs care, because RemoveFolding would otherwise divide by zero. It has no fold weight to move and no sum to scale by, so it goes to ForceMostPassiveNonFoldAction and yields a pure passive action, as the header describes for the case where no weight remains. In the reduced mode the same input leaves early, because a fold of 0.05 or less is kept as it is. I make that comparison use the same keepFold constant, so the floor and the threshold cannot drift apart.

The caller's list must not change underneath it. MoveFoldWeight works on a copy whenever it changes anything, and RemoveFolding builds a new list when it scales, which matters because the helper can hand back the original instance. The public signatures stay as they are, so only the returned weights differ. Any existing test that asserts the proportional numbers will need its expectations revised, and that still has to be checked.

Tests should pin the numbers above for each mode: fold 0.6, call 0.3, raise 0.1 giving call 0.9 and raise 0.1 when folding is removed, and fold 0.5, call 0.3, raise 0.2 giving 0.05, 0.75 and 0.2 when it is reduced. They should also compare fold 1.0 with fold 0.99 in the reduced mode, since those two should now sit next to each other. Beyond that, a node with only raise sizes, an all-zero strategy, a strategy that does not sum to 1 and a check that the input list is unmodified cover the remaining branches worth guarding.

@@ -3,8 +3,11 @@
  * Apply first runs the selected preflop mode, then passes the result through
  * ApplyEnsureFirstHeroAction when EnsureFirstHeroAction is set. Each preflop rule acts only on
  * preflop nodes with exactly two active players and otherwise returns the input list as it is.
- * Masking zeroes the fold weight and rescales the rest to sum to 1. If no weight remains,
- * ForceMostPassiveNonFoldAction puts all weight on one check, call or smallest bet or raise.
+ * Weight taken from fold goes to the most passive option: the first check or call, or else the
+ * smallest bet or raise. The other options are not scaled up to absorb it, so a hand that rarely
+ * raises does not turn into one that mostly raises. Where folding is removed completely, the
+ * result is also rescaled to sum to 1. If no weight remains, ForceMostPassiveNonFoldAction puts
+ * all weight on that same passive option.
  */
 using Belrirel.Results;
 using Poker.Enums;
@@ -60,13 +63,8 @@
 			return overallStrategy;
 
 		// In a heads-up preflop spot this removes folding. For example, fold 0.6, call 0.3 and
-		// raise 0.1 become fold 0, call 0.75 and raise 0.25. A pure fold falls through to the
-		// passive fallback.
-		return MaskWithFallback(
-			strategyOptions,
-			overallStrategy,
-			new[] { ActionType.Fold },
-			ForceMostPassiveNonFoldAction);
+		// raise 0.1 become fold 0, call 0.9 and raise 0.1. A pure fold becomes a pure call.
+		return RemoveFolding(strategyOptions, overallStrategy);
 	}
 
 	public static List<decimal> ApplyForceHeroDecision(Node currentNode, List<PlayerActionOption> strategyOptions,
@@ -90,17 +88,14 @@
 		if (playersWithActions.Contains(actingPlayer))
 			return overallStrategy;
 
-		return MaskWithFallback(
-			strategyOptions,
-			overallStrategy,
-			new[] { ActionType.Fold },
-			ForceMostPassiveNonFoldAction);
+		return RemoveFolding(strategyOptions, overallStrategy);
 	}
 
 	public static List<decimal> ApplyReducedFoldingDuringPreflop(Node currentNode, List<PlayerActionOption> strategyOptions,
 		List<decimal> overallStrategy, int tableSize, StraddleType straddleType)
 	{
-		// Keep behavior bounded and expected: reduce fold mass and reallocate non-fold.
+		// Keep behavior bounded and expected: reduce fold mass and let it continue passively,
+		// without making the opponent more aggressive.
 		var street = NodeId.GetStreet(currentNode.Id.AsSpan());
 		if (street != Street.Preflop)
 			return overallStrategy;
@@ -112,26 +107,81 @@
 		if (foldIndex == -1)
 			return overallStrategy;
 
-		// A fold weight of 0.05 or less is kept as it is.
-		if (overallStrategy[foldIndex] <= 0.05m)
-			return overallStrategy;
-
-		// For example, fold 0.5, call 0.3 and raise 0.2 give foldReduction 0.45 and non-fold
-		// weight 0.5. Call becomes 0.3+0.45*0.6=0.57, raise becomes 0.2+0.45*0.4=0.38, and fold
-		// becomes 0.05, so the total is unchanged. keepFold is an absolute weight, not a share of
-		// weightSum.
-		var weightSum = overallStrategy.Sum();
+		// keepFold is an absolute weight, not a share of the total. A fold weight at or below it
+		// is kept as it is.
 		const decimal keepFold = 0.05m;
+		if (overallStrategy[foldIndex] <= keepFold)
+			return overallStrategy;
+
+		// For example, fold 0.5, call 0.3 and raise 0.2 become fold 0.05, call 0.75 and raise 0.2,
+		// so the total is unchanged. A pure fold becomes fold 0.05 and call 0.95.
+		return MoveFoldWeight(strategyOptions, overallStrategy, foldIndex, keepFold);
+	}
+
+	/// <summary>
+	/// Puts all weight on the option chosen by FindMostPassiveNonFoldIndex. It returns a one-hot
+	/// list, or the same original list when there is no such option.
+	/// </summary>
+	public static List<decimal> ForceMostPassiveNonFoldAction(List<PlayerActionOption> strategyOptions, List<decimal> originalStrategy)
+	{
+		var idx = FindMostPassiveNonFoldIndex(strategyOptions);
+		if (idx == -1) return originalStrategy;
+
+		var forced = new List<decimal>(originalStrategy.Count);
+
+		for (int i = 0; i < originalStrategy.Count; i++)
+			forced.Add(i == idx ? 1.0m : 0.0m);
+
+		return forced;
+	}
+
+	/// <summary>
+	/// Finds the first check or call option. Failing that, it finds the bet or raise with the
+	/// lowest amount, and on a tie OrderBy keeps the earliest. It returns -1 when neither kind of
+	/// option exists.
+	/// </summary>
+	private static int FindMostPassiveNonFoldIndex(List<PlayerActionOption> strategyOptions)
+	{
+		var idx = strategyOptions.FindIndex(o => o.PlayerAction.Type is ActionType.Check or ActionType.Call);
+		if (idx != -1)
+			return idx;
+
+		// Fallback: bet/raise sizing with lowest amount.
+		return strategyOptions
+			.Select((opt, i) => new { Option = opt, Index = i })
+			.Where(x => x.Option.PlayerAction.Type is ActionType.Bet or ActionType.Raise)
+			.OrderBy(x => x.Option.PlayerAction.Amount)
+			.Select(x => x.Index)
+			.DefaultIfEmpty(-1)
+			.First();
+	}
+
+	/// <summary>
+	/// Lowers the fold weight to keepFold and gives the difference to the most passive option, so
+	/// the total is unchanged. The caller's list is not modified. The same input instance is
+	/// returned when no other option can take the weight.
+	/// </summary>
+	private static List<decimal> MoveFoldWeight(List<PlayerActionOption> strategyOptions,
+		List<decimal> overallStrategy, int foldIndex, decimal keepFold)
+	{
 		var oldFold = overallStrategy[foldIndex];
 		var foldReduction = oldFold - keepFold;
-		var totalNonFoldWeight = weightSum - oldFold;
-		// When fold holds all the weight, there is nothing to scale up, so a pure passive action
-		// is forced instead.
+		var updated = overallStrategy.ToList();
+
+		var passiveIndex = FindMostPassiveNonFoldIndex(strategyOptions);
+		if (passiveIndex != -1)
+		{
+			updated[foldIndex] = keepFold;
+			updated[passiveIndex] += foldReduction;
+			return updated;
+		}
+
+		// Without a check, call, bet or raise, whatever else carries weight shares the difference
+		// in proportion.
+		var totalNonFoldWeight = overallStrategy.Sum() - oldFold;
 		if (totalNonFoldWeight == 0)
-			return ForceMostPassiveNonFoldAction(strategyOptions, overallStrategy);
-
-		// Changes are made to a copy, so the caller's list is not modified.
-		var updated = overallStrategy.ToList();
+			return overallStrategy;
+
 		updated[foldIndex] = keepFold;
 		for (int i = 0; i < updated.Count; i++)
 			if (i != foldIndex)
@@ -140,33 +190,26 @@
 	}
 
 	/// <summary>
-	/// Takes the first check or call option. Failing that, it takes the bet or raise with the
-	/// lowest amount, and on a tie OrderBy keeps the earliest. It returns a one-hot list, or the
-	/// same original list when neither kind of option exists.
-	/// </summary>
-	public static List<decimal> ForceMostPassiveNonFoldAction(List<PlayerActionOption> strategyOptions, List<decimal> originalStrategy)
-	{
-		var idx = strategyOptions.FindIndex(o => o.PlayerAction.Type is ActionType.Check or ActionType.Call);
-		if (idx == -1)
-		{
-			// Fallback: bet/raise sizing with lowest amount.
-			idx = strategyOptions
-				.Select((opt, i) => new { Option = opt, Index = i })
-				.Where(x => x.Option.PlayerAction.Type is ActionType.Bet or ActionType.Raise)
-				.OrderBy(x => x.Option.PlayerAction.Amount)
-				.Select(x => x.Index)
-				.DefaultIfEmpty(-1)
-				.First();
-		}
-
-		if (idx == -1) return originalStrategy;
-
-		var forced = new List<decimal>(originalStrategy.Count);
-
-		for (int i = 0; i < originalStrategy.Count; i++)
-			forced.Add(i == idx ? 1.0m : 0.0m);
-
-		return forced;
+	/// Moves the whole fold weight to the most passive option and rescales the result to sum to 1.
+	/// The same input instance is returned when there is no fold option, or when nothing else can
+	/// take its weight.
+	/// </summary>
+	private static List<decimal> RemoveFolding(List<PlayerActionOption> strategyOptions, List<decimal> overallStrategy)
+	{
+		var foldIndex = strategyOptions.FindIndex(o => o.PlayerAction.Type == ActionType.Fold);
+		if (foldIndex == -1)
+			return overallStrategy;
+
+		var moved = MoveFoldWeight(strategyOptions, overallStrategy, foldIndex, 0.0m);
+		if (moved[foldIndex] > 0.0m)
+			return overallStrategy;
+
+		var sum = moved.Sum();
+		// A zero sum means the strategy had no weight at all, so there is nothing to rescale.
+		if (sum == 0.0m)
+			return ForceMostPassiveNonFoldAction(strategyOptions, overallStrategy);
+
+		return moved.Select(weight => weight / sum).ToList();
 	}
 
 	/// <summary>
